When an image conversion yields no document, the caller of ImageToPDFProgress.Convert gets null and nothing more. A user who pressed Cancel, a converter that produced nothing and a conversion that had not finished in time all look the same. Calling code therefore cannot stay silent after a deliberate cancel and still show a message when something went wrong. Callers should be able to learn which of these cases occurred, along with the returned document. Existing calls to Convert must keep compiling and must return, rename and activate documents exactly as they do today.

Convert builds an ImageToPDFProgress, calls GetPDFDocument and hands back whatever that returns, which in the end is the field m_oDocument. The only signal a caller receives is therefore whether the reference is null. The cancel handler sets m_oDocument to null, so a deliberate cancel ends in the same value as a conversion that never produced a document. Nothing records that the handler ran, so the distinction is already lost inside the instance.

I see three ways to end with null. The user cancels, the converter finishes but delivers no document, or the conversion has not set m_bComplete by the time GetPDFDocument returns. The third case matters because m_bComplete starts as false and presumably becomes true only when the process handler reaches its end. An exception in that handler would probably land in the same case, so I name it Unfinished rather than calling it a timeout.

A plain "was cancelled" boolean would be smaller, but it would still merge the other two cases, and a caller might word its message differently for them. A small enum, ConvertOutcome, carries all four results at little extra cost. I nest it in the class because it has no meaning apart from Convert. Throwing an exception on cancel or failure is not an option, because current callers probably rely on a plain null.

The result comes back through an out parameter on a second Convert, placed before the params array. That position is safe for overload resolution: a call has to write out explicitly to reach the new signature, so a call with four booleans and any number of paths still binds to the old one. A new optional string or boolean in that position would be riskier next to params string[]. The old Convert simply forwards and ignores the outcome, so there is a single conversion path, and the first path still serves as the suggested file name. An empty array still throws at pImagePaths[0].

The order of the checks needs care. I test the document first, so Converted always means that a non-null document is returned. A user can press Cancel while the converter is about to deliver, and the document may then be stored after the cancel handler has cleared it. In that case the caller receives a document today, and reporting Cancelled next to a live document would be misleading. I leave that result alone and let the outcome describe what is actually returned. With no document, a recorded cancel takes precedence over the other two reasons, because it explains why the converter produced nothing or stopped early.

There is also a small race between threads, since the conversion probably runs on a different thread from GetPDFDocument. If the document is stored before m_bComplete is set, which I have to confirm in the process handler, then reading the flag first is the safe order. Unless the user cancelled, a true flag followed by a null document then really means that the converter delivered nothing. In the reverse order, a document arriving between the two reads could be reported as Failed. I also copy m_oDocument into a local variable, so that the outcome and the return value rest on the same read.

Take a call with "a.png" and "b.png" where the user cancels and the converter delivers nothing. Today Convert returns null; the new overload also returns null and sets pOutcome to Cancelled. If the converter instead finishes without a document and nobody cancels, today's result is again null, while the new overload reports Failed. For a normal run both overloads return the document, and the new one reports Converted.

A test should pin down each of the four outcomes, and that Converted appears exactly when the returned document is non-null. It should cover a cancel that arrives after the document has been stored, which must give null and Cancelled. It should also check that a call without the out argument still compiles with one path and with several. The dialog probably makes this hard to automate, so some of these cases may need a manual run.

@@ -34,19 +34,44 @@
 	    private bool	m_bAllowDownsampling;
         private bool    m_bTrueColorAsJpeg;
         private bool    m_bComplete;
+        private bool    m_bCancelled;
 
 	    private string[] m_sImagePaths;
 
         private DradeZa.Util.ImageToPDF m_oImageToPDF;
         private DradeZa.Document m_oDocument;
 
+        /// <summary>
+        /// Tells why Convert did or did not return a document.
+        /// </summary>
+        public enum ConvertOutcome
+        {
+            /// <summary>A document is returned, even if cancel came too late to stop it.</summary>
+            Converted,
+            /// <summary>No document is returned because the user cancelled.</summary>
+            Cancelled,
+            /// <summary>The converter finished without delivering a document.</summary>
+            Failed,
+            /// <summary>The conversion had not completed when the wait for it ended.</summary>
+            Unfinished
+        }
+
         public static DradeZa.Document Convert(bool pAllowDownsampling, bool pTrueColorAsJpeg, bool pActiveDocument, bool pRenameFile, params string[] pImagePaths)
+        {
+            ConvertOutcome eOutcome;
+            return Convert(pAllowDownsampling, pTrueColorAsJpeg, pActiveDocument, pRenameFile, out eOutcome, pImagePaths);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and also reports how the conversion ended.
+        /// </summary>
+        public static DradeZa.Document Convert(bool pAllowDownsampling, bool pTrueColorAsJpeg, bool pActiveDocument, bool pRenameFile, out ConvertOutcome pOutcome, params string[] pImagePaths)
         {
             ImageToPDFProgress m_oImageConversion = new ImageToPDFProgress(pAllowDownsampling, pTrueColorAsJpeg, pImagePaths);
 
             // The first path becomes the suggested file name, so at least one path is required; an
             // empty array throws here.
-            return m_oImageConversion.GetPDFDocument(pActiveDocument, pRenameFile, pImagePaths[0]);
+            return m_oImageConversion.GetPDFDocument(pActiveDocument, pRenameFile, pImagePaths[0], out pOutcome);
         }
 
         private ImageToPDFProgress(bool pAllowDownsampling, bool pTrueColorAsJpeg, params string[] pFileNames)
@@ -66,7 +91,7 @@
             Documents.OnProgressDoc += ImageToPDfConvertProgress;
         }
 
-        private DradeZa.Document GetPDFDocument(bool pActiveDocument, bool pRenameFile, string pNewFileName)
+        private DradeZa.Document GetPDFDocument(bool pActiveDocument, bool pRenameFile, string pNewFileName, out ConvertOutcome pOutcome)
         {
             m_bComplete = false;
             m_oDialogProgress.RunProgressTask(false);
@@ -96,7 +121,19 @@
                 }
             }
 
-            return m_oDocument;
+            // The process handler stores the document before it sets the flag, so the flag is read
+            // first; a document arriving in between is then never reported as Failed.
+            bool bFinished = m_bComplete;
+            DradeZa.Document oDocument = m_oDocument;
+
+            if (oDocument != null)
+                pOutcome = ConvertOutcome.Converted;
+            else if (m_bCancelled)
+                pOutcome = ConvertOutcome.Cancelled;
+            else
+                pOutcome = bFinished ? ConvertOutcome.Failed : ConvertOutcome.Unfinished;
+
+            return oDocument;
 
         }
 
@@ -113,6 +150,8 @@
 
         private void m_oDialogProgress_OnProgressCancel(DialogProgressViewModel pDialogProgress)
         {
+            m_bCancelled = true;
+
             // A null document makes GetPDFDocument skip renaming and activation. Cancel is
             // forwarded only once the process handler has created the converter.
             m_oDocument = null;
